One press-and-release on the hidden info area is counted twice. The polling in Update and the pointer event handlers both record it, so a single swipe can reach the required left or right count. Each gesture should count exactly once, so the unlock sequence means what it says.

The component counts gestures along two independent paths. Update polls the mouse and, on release after a press in the top 30% of the screen, calls MoveLeft, MoveRight or ClickOn depending on where the release lands. The object also implements the pointer handlers. OnPointerClick calls ClickOn, and OnPointerUp calls MoveLeft or MoveRight when the release is off the object. Nothing stops both paths from firing for the same gesture.

Take a press on the object near the top of the screen, released 200 pixels left of centre and off the object. Update calls MoveLeft, and OnPointerUp (IsLeft is true) calls MoveLeft again, so leftCount goes from 0 to 2 after one swipe. A plain tap in the centre also raises clickCount by 2, which brings the reset at five clicks twice as close. With the fix, the same swipe leaves leftCount at 1 and the tap leaves clickCount at 1.

I could drop one path entirely, but each one covers cases the other misses. Update catches gestures anywhere in the top band, even when the press is not on the object. The pointer handlers catch presses on the object wherever it sits. So I keep both and make them exclusive per gesture. OnPointerDown marks that the press started on this object. When Update sees the release and that mark is set, it clears the mark and leaves counting to the pointer handlers. Otherwise it applies its existing screen-band logic unchanged.

The order between this Update and the EventSystem is not fixed, so the mark must survive in either order. I set it only in OnPointerDown and clear it only in Update on mouse-up, never on mouse-down. That way the flag is not wiped if the EventSystem delivers the down event before our Update in the same frame. On the release frame, the flag is still set whether OnPointerUp has already run or not. A test should confirm that one press on the object released far left raises leftCount by exactly one. It should also confirm that a press in the top band but off the object is still counted by Update.

@@ -14,6 +14,8 @@
 
     private Vector3 touchDownPos;
     private Vector3 touchUpPos;
+    //按下是否落在本物体上（此时由指针事件负责计数）
+    private bool pressedOnSelf = false;
 
     private void Update()
     {
@@ -24,7 +26,12 @@
         else if (Input.GetMouseButtonUp(0))
         {
             touchUpPos = Input.mousePosition;
-            if (touchDownPos.y >= Screen.height * 0.7f)
+            if (pressedOnSelf)
+            {
+                //避免与指针事件重复计数
+                pressedOnSelf = false;
+            }
+            else if (touchDownPos.y >= Screen.height * 0.7f)
             {
                 if (touchUpPos.x < Screen.width * 0.5f - 100)
                 {
@@ -91,6 +98,7 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        pressedOnSelf = true;
         PassEvent(eventData, ExecuteEvents.pointerDownHandler);
     }
     //抬起
